A credential change blocks its caller until the configuration process collects it, however long that takes. If that process never does, the caller hangs forever. Let administrators set an optional limit in whole seconds through an app setting named CredentialsPickupTimeoutSeconds. When it runs out, the caller should return, the uncollected command should be withdrawn, and a warning logged. Without a usable value, waiting stays unlimited.

ChangeCredentials looks up the pending entry for the user and calls WaitOne on its event with no argument, so the only thing that ends the wait is GetCredentialsForChange setting that event. If the configuration process has died, was never started or simply ignores the signal, nobody sets it and the calling thread stays parked for good. I want a limit, but it has to be opt-in: some installations may rely on the wait lasting as long as a slow pickup needs, so a missing setting must keep Timeout.Infinite.

Swapping in a WaitOne with a limit is not enough, because the finally block sets the event unconditionally. That is right after a pickup, since it passes the wake-up on to the next waiter for the same user. After an expired wait it would be wrong: the other waiters would be released although nobody has collected anything. So I record whether the wait expired and pass the signal on only when it did not. Keeping the try/finally means an exception out of WaitOne still sets the event, as it does today.

The second question is what happens to the command once its caller has gone. Leaving it in the map would let a late pickup apply a change the caller has stopped waiting for, so I withdraw it. A plain TryRemove by user name is too blunt, because a newer command for the same user may have taken the slot by then, and the entry I looked up might already be that newer one. I therefore remove the pair only if it still holds this caller's own cmd and the shared event. Tuple compares its items, and ConcurrentDictionary offers that conditional removal through its ICollection interface, which needs System.Collections.Generic. If the removal finds nothing, the command was collected at the last moment or replaced, and a warning about withdrawal would be false, so none is written.

With the setting at "30" and a process that never collects, the present lines block forever; the new ones wait 30000 milliseconds, leave the event unset, remove the entry, log the warning and return. With the setting absent, "0", "-5" or "abc", both versions wait without limit. Values above int.MaxValue / 1000, which is 2147483, would overflow the multiplication, so I treat them as no limit too.

The method returns nothing, so an expired wait looks to the caller like a normal return, and the log is where the difference shows. I leave the signature alone, since other code probably depends on it. Tests should pin down that an expired wait returns and that a later GetCredentialsForChange for that user gives null, that a newer command survives the expiry of an older one, that one waiter expiring does not release another, and that a pickup within the limit still releases every waiter.

@@ -1,6 +1,7 @@
 /*
  * Hands a credential change from a command to a separate configuration process and blocks the
- * caller until that process collects it. ChangeCredentials stores the command in a static map
+ * caller until that process collects it or, if the CredentialsPickupTimeoutSeconds app setting
+ * gives one, a time limit runs out. ChangeCredentials stores the command in a static map
  * keyed by lower-cased user name, signals each running process with the configured name through a
  * global named event that carries its process id, and then waits on the entry's AutoResetEvent.
  * GetCredentialsForChange removes the entry and sets that event, which releases the waiting
@@ -12,6 +13,7 @@
 using NLog;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Threading;
@@ -55,16 +57,36 @@
                 // this lookup, no wait takes place.
                 if ( _pendingChanges.TryGetValue( cmd.UserName.ToLower(), out var pending ) )
                 {
+                    // Without a usable CredentialsPickupTimeoutSeconds (a positive whole number whose
+                    // milliseconds fit an int) the wait lasts until GetCredentialsForChange sets this event.
+                    var limit = int.TryParse( ConfigurationManager.AppSettings["CredentialsPickupTimeoutSeconds"], out var seconds ) && seconds > 0 && seconds <= int.MaxValue / 1000
+                        ? seconds * 1000
+                        : Timeout.Infinite;
+                    var expired = false;
                     try
                     {
-                        // Blocks with no timeout until GetCredentialsForChange sets this event.
-                        pending.Item2.WaitOne();
+                        expired = !pending.Item2.WaitOne( limit );
                     }
                     finally
                     {
                         // The waiter sets the shared event again after waking, so the next waiter
-                        // on the same user is released by the same pickup.
-                        pending.Item2.Set();
+                        // on the same user is released by the same pickup. An expired wait saw no
+                        // pickup and must not release the others.
+                        if ( !expired )
+                        {
+                            pending.Item2.Set();
+                        }
+                    }
+
+                    if ( expired )
+                    {
+                        // Removes the entry only while it still holds this caller's command, so a
+                        // newer command for the same user stays available.
+                        var own = new KeyValuePair<string, Tuple<ChangeCredentialsCommand, AutoResetEvent>>( cmd.UserName.ToLower(), Tuple.Create( cmd, pending.Item2 ) );
+                        if ( ( (ICollection<KeyValuePair<string, Tuple<ChangeCredentialsCommand, AutoResetEvent>>>)_pendingChanges ).Remove( own ) )
+                        {
+                            Log.Warn( "ChangeCredentials - not collected within " + seconds + " seconds, withdrawn." );
+                        }
                     }
                 }
             }
